Project renames and project item changes share one marker for how far back the log reaches. Once enough renames push an old one out, a client asking only for changed file paths is told to start over, even though every item change it needs is still held. Such a client should restart only when item changes themselves are lost. A reader that also receives renames must still restart when either kind is lost. Also, a full log shifts all its records on each addition, and every poll walks them all under the lock; both should stay cheap.

ChangeLog holds two bounded lists, up to 1024 item changes and up to 64 project renames, and stamps records in both from the one Sequence counter. When a list runs over its limit, the oldest record goes and its version is folded into a single LowWater field with Math.Max. Both read methods compare the caller's version against that one field to decide whether the caller has missed something.

The shared field is the actual fault. LowWater cannot say which kind of record was lost, so dropping a rename looks exactly like dropping an item change. For GetChangesSince that is right, because it returns both kinds and a gap in either makes its answer incomplete. For GetChangedNamesSince it is wrong: that method reads only ItemChanges, so a lost rename takes nothing away from its answer, yet it still sets aReset.

An example shows it. Sequence starts at 1, so 64 renames take versions 2 to 65, an item change with a path takes 66, and one more rename takes 67. That last rename exceeds the limit of 64, version 2 is dropped and LowWater becomes 2. GetChangedNamesSince with aSince 1 now finds 1 below 2 and asks for a restart, although the item change at 66 is the only one there ever was and it is still held.

With a separate mark for each kind, the same sequence leaves the item mark at 0 and the rename mark at 2. GetChangedNamesSince with aSince 1 passes the range check and returns the one path from version 66 with aReset false. GetChangesSince with aSince 1 still sets aReset, since a rename that reader never saw is gone. It also still returns the 64 renames that remain, because the rename loop runs before the range check.

The second weakness is cost. A full list drops its head with RemoveAt(0), which moves every remaining record down one slot. For item changes that means 1024 records moved on every addition once the limit is reached, all while SyncRoot is held. None of this is ruinous, but re-storing an item is probably the most frequent write here, and a long-running server will reach the limit and then stay there until the next Reset.

Readers pay as well. Each loop visits every held record and compares its version, even when the caller is nearly up to date, which is probably the usual case for a polling client. Versions are handed out by ++Sequence inside the lock, so both lists are already in ascending order and the first newer record can be found by halving the range. With 1024 item changes held and a caller one version behind, that takes at most eleven comparisons before the single match, instead of 1024.

Both problems point at the same missing piece: a bounded history that owns its storage, its limit and its own low-water mark. I write it once as a small generic nested class, ChangeHistory, and give each kind of record its own instance. The versions move out of the two record structs into an array beside the records, so the search needs to know nothing about the record type.

A smaller fix would be to split LowWater into two fields and leave the lists alone. That cures the false restart, but it keeps two copies of the trimming loop, each now obliged to touch the right field, and leaves the shifting and scanning as they are. A Queue would make removal from the front cheap, but it offers no access by position, so readers would still have to walk from the oldest record.

I also consider keeping only the latest change per item, which would make the limit go further for a file that is re-stored repeatedly. I leave that out. A reader gets a FirstFixId with each record today, and merging two records means deciding which of those values survives. One caller passes int.MaxValue when it records an item, so that choice clearly carries meaning, and I have no basis here for picking it.

The ring starts empty with a mark of 0, the value LowWater begins with now. Adding to a full ring first takes the version in the oldest slot as the new mark, steps First forward, and then writes into the freed slot. The present code adds first and trims afterwards, but the same records end up held and the same version becomes the mark. I need no Math.Max inside the ring: its versions only rise, and anything added after a clear is newer than the mark the clear sets.

Reset has to stay as strong as it is. Today it empties the item changes and sets LowWater to a freshly raised Sequence, leaving the renames in place. Clearing the item history with ++Sequence does the same. If one item change sits at version 2 and Reset runs, the mark becomes 3, and a reader at 2 is sent back to the start by both methods, as now. I also blank the record array there, so that paths from dropped records are not kept alive.

The special inputs must keep their answers. With aSince 0, GetChangesSince returns all held renames, no items and no restart, and GetChangedNamesSince returns early. A version above Sequence, which a client may bring from before a server restart, still asks for a restart. In GetChangesSince, checking against both marks in turn is equivalent to checking against the larger one, which is what the single field amounts to. A change without a path still forces the path reader to restart.

The method that yields newer records is a lazy iterator, so it must only be consumed while SyncRoot is held. Both readers run their loops inside the lock, and I state that requirement in the class comment. Signatures and out parameters stay as they are. The handler calls both read methods with the same m.Since and takes the two restart flags separately, so a false path flag beside a true general one becomes possible; how it combines them still has to be checked.

Tests should pin the rename overflow case above for both readers, since that is the one result that changes. Beyond that, I want a run that overflows the item limit by several records and compares results for versions just below, at and just above the mark, so that the wrap-around and the search are exercised together. A Reset on a wrapped history followed by fresh additions covers the remaining path, and order should be checked as oldest first throughout.

@@ -13,14 +13,12 @@
 static class ChangeLog {
 	const int ItemChangeLimit = 1024;
 	const int ProjectRenameLimit = 64;
-	static long LowWater;
 	static readonly object SyncRoot = new object();
-	static readonly List<IntChangeRecord> ItemChanges = new List<IntChangeRecord>();
-	static readonly List<StringChangeRecord> ProjectRenames = new List<StringChangeRecord>();
+	static readonly ChangeHistory<IntChangeRecord> ItemChanges = new ChangeHistory<IntChangeRecord>(ItemChangeLimit);
+	static readonly ChangeHistory<StringChangeRecord> ProjectRenames = new ChangeHistory<StringChangeRecord>(ProjectRenameLimit);
 	static long Sequence = 1;
 	struct IntChangeRecord
 	{
-		public long Version;
 		public int ItemId;
 		public int FirstFixId;
 		public string FilePath;
@@ -28,10 +26,73 @@
 
 	struct StringChangeRecord
 	{
-		public long Version;
 		public string OldName;
 		public string NewName;
 		}
+
+	/// <summary>
+	/// A bounded ring of records in ascending version order; when it is full, the
+	/// oldest record gives way to the newest. Use it only while holding SyncRoot,
+	/// and that includes enumerating the result of NewerThan.
+	/// </summary>
+	sealed class ChangeHistory<T>
+	{
+		readonly T[] Records;
+		readonly long[] Versions;
+		int First;
+		int Count;
+
+		public ChangeHistory(int aLimit)
+		{
+			Records = new T[aLimit];
+			Versions = new long[aLimit];
+		}
+
+		/// <summary>A reader of a version below this one has missed a record.</summary>
+		public long LowWater { get; private set; }
+
+		/// <summary>Adds a record; aVersion must be above all earlier ones.</summary>
+		public void Add(long aVersion, T aRecord)
+		{
+			if (Count == Records.Length)
+			{
+				LowWater = Versions[First];
+				First = (First + 1) % Records.Length;
+				Count--;
+			}
+			int slot = (First + Count) % Records.Length;
+			Versions[slot] = aVersion;
+			Records[slot] = aRecord;
+			Count++;
+		}
+
+		/// <summary>Drops all records, so readers below aVersion have missed some.</summary>
+		public void Clear(long aVersion)
+		{
+			Array.Clear(Records, 0, Records.Length);
+			First = 0;
+			Count = 0;
+			LowWater = aVersion;
+		}
+
+		/// <summary>Returns the held records newer than aSince, oldest first.</summary>
+		public IEnumerable<T> NewerThan(long aSince)
+		{
+			int low = 0;
+			int high = Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (Versions[(First + middle) % Versions.Length] > aSince)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			for (int i = low; i < Count; i++)
+				yield return Records[(First + i) % Records.Length];
+		}
+	}
+
 	/// <summary>
 	/// Remembers a project rename.
 	/// </summary>
@@ -43,15 +104,9 @@
 			return;
 		lock (SyncRoot)
 		{
-			ProjectRenames.Add(new StringChangeRecord {
-				Version = ++Sequence,
+			ProjectRenames.Add(++Sequence, new StringChangeRecord {
 				OldName = aOldName,
 				NewName = aNewName });
-		while (ProjectRenames.Count > ProjectRenameLimit)
-		{
-			LowWater = Math.Max(LowWater, ProjectRenames[0].Version);
-			ProjectRenames.RemoveAt(0);
-		}
 		}
 	}
 
@@ -60,17 +115,11 @@
 	{
 		lock (SyncRoot)
 		{
-			ItemChanges.Add(new IntChangeRecord{
-				Version = ++Sequence,
+			ItemChanges.Add(++Sequence, new IntChangeRecord{
 				ItemId = aProjectItemId,
 				FirstFixId = aFirstFixId,
 				FilePath = aFilePath
 			});
-			while (ItemChanges.Count > ItemChangeLimit)
-			{
-				LowWater = Math.Max(LowWater, ItemChanges[0].Version);
-				ItemChanges.RemoveAt(0);
-			}
 		}
 	}
 
@@ -79,8 +128,7 @@
 	{
 		lock (SyncRoot)
 		{
-			ItemChanges.Clear();
-			LowWater = ++Sequence;
+			ItemChanges.Clear(++Sequence);
 		}
 	}
 
@@ -96,23 +144,17 @@
 			aItems = new List<(int, int)>();
 			aRenames = new List<(string, string)>();
 			aReset = false;
-			foreach (var rename in ProjectRenames)
-			{
-				if (rename.Version > aSince)
-					aRenames.Add((rename.OldName, rename.NewName));
-			}
+			foreach (var rename in ProjectRenames.NewerThan(aSince))
+				aRenames.Add((rename.OldName, rename.NewName));
 			if (aSince == 0)
 				return;
-			if (aSince > Sequence || aSince < LowWater)
+			if (aSince > Sequence || aSince < ItemChanges.LowWater || aSince < ProjectRenames.LowWater)
 			{
 				aReset = true;
 				return;
 			}
-			foreach (var change in ItemChanges)
-			{
-				if (change.Version > aSince)
-					aItems.Add((change.ItemId, change.FirstFixId));
-			}
+			foreach (var change in ItemChanges.NewerThan(aSince))
+				aItems.Add((change.ItemId, change.FirstFixId));
 		}
 	}
 
@@ -129,16 +171,15 @@
 			aReset = false;
 			if (aSince == 0)
 				return;
-			if (aSince > Sequence || aSince < LowWater)
+			// Lost renames do not matter here: only item changes carry file paths.
+			if (aSince > Sequence || aSince < ItemChanges.LowWater)
 			{
 				aReset = true;
 				return;
 			}
 			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			foreach (var change in ItemChanges)
+			foreach (var change in ItemChanges.NewerThan(aSince))
 			{
-				if (change.Version <= aSince)
-					continue;
 				if (string.IsNullOrEmpty(change.FilePath))
 				{
 					aReset = true;
